When the item table holds more than one row for the same id, scrap detection gives an inconsistent answer. The trade lookup already treats the first row as the one that counts, but the scan then judges every row on its own, so a later duplicate row can put an id on the scrap list even when its first row would be rejected. Each id should be judged once, on the same row whose trade value is used for pricing yields. Tables without repeated ids should give exactly the same list as today.

ScrapOnly makes two passes over tables.Items that disagree about repeated ids. The first pass builds the trade lookup by grouping on Id and taking the first row's TradeValue, and the comment there says so plainly: the first row's trade value wins. The second pass is a plain foreach over tables.Items, so every row is handed to IsScrapOnly, including second and third rows for an id already seen. Because result is a SortedSet, an id is added once, but it is added as soon as any of its rows passes.

So a repeated id is reported as scrap if any one of its rows passes, which contradicts the lookup built a few lines earlier. A row that is not the first for its id can supply its own IsShreddable, Category, flag bits and TradeValue to IsScrapOnly, while any yield pointing at that id is priced with the first row's value. The same id ends up with two trade values depending on which side of the comparison it is on.

A concrete case: two rows with Id 7, both shreddable in category 0 with no other flags, the first with TradeValue 50 and the second with TradeValue 5, and shred yields for 7 that ScrapValue prices at 10. Today the first row fails because 50 is more than 10, the second passes because 5 is at most 10, and 7 appears in the output. Under the new lines only the first row is judged, 50 against 10 fails, and 7 is not reported. Another case: a first row with IsShreddable false and a later row with it true. Today the later row lets the id through; afterwards the id is rejected by the first check in IsScrapOnly.

The fix is to settle repeated ids once, before either pass, and let both the trade lookup and the scan work from the same rows. I plan a small private helper that walks the items in order, keeps a row only when its Id has not been seen yet, and returns the kept rows as a list. ScrapOnly builds the trade dictionary from that list, where ids are already unique so ToDictionary can no longer throw, and iterates the same list in the main loop.

Choosing the first row rather than some other rule follows from what the code already commits to. The lookup's comment and its GroupBy with First define the first row as authoritative for trade value, so judging the id on that row is the only choice that keeps pricing and judging consistent. Requiring every row to pass would be stricter but would still leave the yield price coming from one row while the verdict comes from several, and last row wins would contradict the existing rule outright.

I could keep the GroupBy and loop over the groups, taking First from each, but the grouping would then be computed for two uses and the code would read less directly. A helper that returns the kept rows in first-seen order is easy to name, easy to test on its own, and makes ScrapOnly say exactly what it does. The order of the kept rows does not affect the result, since output goes into a SortedSet, but keeping input order makes the helper predictable.

The helper is private, so IsScrapOnly, RecipeMaterials and ScrapValue keep their public signatures and nothing about them changes. ScrapOnly still takes GameTables and returns SortedSet<int>. The caller that joins the ids into a comma-separated string keeps compiling and, for tables without repeated ids, gets the identical string, because with unique ids the kept list is just the original rows in order and the lookup has the same contents as before.

Comments need care. The header comment describes ScrapOnly as building a lookup from item id to trade value and then looking at each item outside the aid-demand set; that should now say that only the first row per id is kept and that both the lookup and the scan use those rows. The comment above the trade dictionary about grouping to keep ToDictionary from throwing becomes false once the grouping goes, so it is replaced with one that says where duplicates are resolved. The aid-demand and missing-shred-entry comments inside the loop stay true as they are.

Edge cases: an id that appears only once behaves exactly as before. An id in the aid-demand set is still skipped, now checked once instead of once per row, with the same outcome. An id whose first row lacks a shred entry still gets an empty yield list and a scrap value of 0. Materials are computed from the recipe tables and are untouched. An empty item table gives an empty lookup and an empty result, as before.

A test should pin down the two duplicate cases above: a failing first row followed by a passing later row must not be reported, and a passing first row followed by a failing later row must still be reported, which it already is today and must remain. It is also worth checking that a yield referring to a repeated id is priced with the first row's value, and that a table with unique ids gives the same sorted ids before and after.

@@ -1,9 +1,9 @@
 /*
  * Finds items whose only sensible use is shredding. ScrapOnly first builds the set of items
- * consumed by recipes and a lookup from item id to trade value. For each item outside the
- * aid-demand set it sums the trade value of that item's shred yields with ScrapValue. It then lets
- * IsScrapOnly decide and returns the passing ids in sorted order. Every method reads only its
- * arguments.
+ * consumed by recipes, keeps only the first row for each item id, and builds a lookup from item
+ * id to trade value out of those rows. For each kept item outside the aid-demand set it sums the
+ * trade value of that item's shred yields with ScrapValue. It then lets IsScrapOnly decide and
+ * returns the passing ids in sorted order. Every method reads only its arguments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +22,14 @@
         public static SortedSet<int> ScrapOnly(GameTables tables)
         {
             HashSet<int> materials = RecipeMaterials(tables.Production, tables.Cooking);
-            // Grouping first keeps ToDictionary from throwing on repeated ids; the first row's
-            // trade value wins.
-            Dictionary<int, int> trade = tables.Items
-                .GroupBy(item => item.Id)
-                .ToDictionary(group => group.Key, group => group.First().TradeValue);
+            // Repeated ids are resolved once, up front: the first row for an id is both the row
+            // that is judged and the row whose trade value prices yields of that id. Later rows
+            // with the same id are ignored, so they can neither add nor veto the id.
+            List<ItemRow> items = FirstRowPerId(tables.Items);
+            Dictionary<int, int> trade = items.ToDictionary(item => item.Id, item => item.TradeValue);
 
             SortedSet<int> result = new();
-            foreach (ItemRow item in tables.Items)
+            foreach (ItemRow item in items)
             {
                 // Items in the aid-demand set are never reported as scrap.
                 if (tables.AidDemandItems.Contains(item.Id))
@@ -47,6 +47,21 @@
                 }
             }
             return result;
+        }
+
+        // The first row for each id, in the order the ids first appear.
+        private static List<ItemRow> FirstRowPerId(IEnumerable<ItemRow> items)
+        {
+            HashSet<int> seen = new();
+            List<ItemRow> rows = new();
+            foreach (ItemRow item in items)
+            {
+                if (seen.Add(item.Id))
+                {
+                    rows.Add(item);
+                }
+            }
+            return rows;
         }
 
         public static bool IsScrapOnly(
